Once a bulk SMS run has started there is no way to halt it. If a send throws partway through, the button stays disabled and the data box still lists every line, so nothing separates what went out from what did not, and trying again sends duplicates. The operator should be able to stop a run from the same button, which should say so while sending. After a stop or a failure, the data box should hold only the lines not yet handled, ready to continue. Input should be locked during a run, and closing the window mid-run should stop it and keep the window open.

The click handler disables buttonExec, calls Exec and enables the button again, with nothing protecting that last step. Exec walks textBoxData.Lines on the UI thread and calls SendMsg for each well-formed line. The only moment the window reacts is Application.DoEvents inside WriteLog, and by then the one button that matters is disabled. So a list pasted by mistake goes out to the end, and text messages cannot be recalled.

The failure case is worse. If SendMsg throws, the exception leaves Exec and skips the line that enables the button. If the application survives it, which depends on its exception handling, the form stays open with a dead button and a data box that still holds every line, sent or not. The log shows numbers and replies, so the operator can work out by hand where the run broke, but the easy thing is to paste everything again into a fresh window.

Take three lines, "101,a", "102,b" and "103,c". If SendMsg throws on the second, today 101 has its message, the button stays disabled and the box still lists all three, so a repeat sends "a" to 101 twice. With the change the box is left with "102,b" and "103,c", the button works again, and the next click starts at 102. If the operator instead presses stop while the first line is being sent, today that click does nothing and all three go out. With the change the click is picked up when the first result is logged, the loop ends before 102, and the box again holds the last two lines.

What makes this work is a count of handled lines, iHandled, kept on the form so that the click handler can read it even when Exec ends with an exception. Where it advances matters. For a sent line it goes up directly after SendMsg returns and before WriteLog, because WriteLog pumps messages and arbitrary handlers can run there. A line that has gone out must already count as handled by then. A line on which SendMsg throws is not counted and stays first in the box. It may in fact have reached the service, but the log has no result for it, so leaving the decision to the operator seems right.

I considered moving the loop to a background thread, which would give a more responsive stop. It would also mean marshalling every log write and calling the SVRSMS singleton from another thread, and whether that is safe would have to be checked. The form already pumps messages once per logged line, and that is enough for a stop between two messages. A send in progress cannot be taken back anyway. A second button would need layout work, so the existing one changes its role and its text during the run and gets its old text back afterwards.

Leaving the button enabled removes what currently prevents re-entry, so bRunning has to take over. A click during a run only sets bStop, disables the button to show that the request is taken, and returns without reaching Exec. One consequence is that an accidental double click on the send button can count as start and then stop. That costs one extra click, since the rest of the lines stay in place, and I prefer it to a run that cannot be halted.

The data box becomes read-only while sending. Exec works on the lines as they were at the start, so typing during a run has no effect even now, and with the box being rewritten after an interruption such typing would be silently lost. Closing the window also arrives through DoEvents, and the loop would then probably write to a disposed log box. The closing handler therefore cancels the close while a run is going and asks it to stop. The operator sees the unsent lines and can close again. This applies to every close reason, including shutdown, for the short time until the current message returns.

Blank lines are counted before bStop is looked at, so a stop that arrives on the last real line, with only empty lines after it, still ends as a completed run with the usual closing message. Malformed lines count as handled too, since their full text is already in the log. A run that reaches the end leaves the box alone, exactly as it does now. Only an interrupted run trims it.

One limit remains. A line for which the service returns a refusal in ReturnMsg counts as handled, because this code only ever treats that text as something to show. After an interrupted run such a line is gone from the box, and the log keeps the number and the reply but not the content. Deciding success from the wording of a reply would be guesswork, so I leave that alone.

I do not catch the exception. The cleanup sits in a finally block, so whatever handles a failed send today still receives it. A test should pin the box contents after a throw on the second of three lines, after a stop on the first, and after a full run, and should check in each case that the button is enabled with its original text.

@@ -1,8 +1,10 @@
 /*
  * Sends text messages in bulk from pasted lines. Each non-blank line of textBoxData is split on
  * commas into a mobile number and content, which go to the SVRSMS singleton's SendMsg. The
- * returned ReturnMsg is appended to textBoxLog. The click handler disables the button for the run,
- * and WriteLog pumps messages so the log repaints while the loop holds the UI thread.
+ * returned ReturnMsg is appended to textBoxLog. During a run the same button stops it. After a stop
+ * or an exception textBoxData keeps only the lines not yet handled, so the next click carries on
+ * from there. WriteLog pumps messages so the log repaints, and a stop click arrives, while the
+ * loop holds the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,18 @@
 {
     public partial class HTFrmGLSMSSend : MIROVIA.Controls.HTBaseWin03
     {
+        // True while Exec is sending; a click on the button then means stop.
+        private bool bRunning = false;
+        // Set by a stop request, takes effect before the next message is sent.
+        private bool bStop = false;
+        // Number of lines of the current run that must not be sent again.
+        private int iHandled = 0;
+
         public HTFrmGLSMSSend()
         {
             InitializeComponent();
             buttonExec.Click += new EventHandler(buttonExec_Click);
+            FormClosing += new FormClosingEventHandler(HTFrmGLSMSSend_FormClosing);
             InitWin();
             OpenWin();
         }
@@ -39,15 +49,15 @@
         private void WriteLog(string strMsg)
         {
             textBoxLog.AppendText(strMsg + "\r\n");
-            // Processes pending window messages so each log line shows during the loop; because
-            // the button is disabled, a click here cannot re-enter Exec.
+            // Processes pending window messages so each log line shows during the loop; a click
+            // handled here only requests a stop, because bRunning keeps it from re-entering Exec.
             Application.DoEvents();
         }
 
         /// <summary>
         /// 发送短信
         /// </summary>
-        private void Exec()
+        private void Exec(string[] arrLines)
         {
             MIROVIA.Service.SVRSMS oSVRSMS = MIROVIA.Service.SVRSMS.GetInstance();
 
@@ -57,16 +67,23 @@
             string strContent;
             GLSMSDataInfo oGLSMSDataInfo;
 
-            foreach (string sd in textBoxData.Lines)
+            foreach (string sd in arrLines)
             {
                 if (sd.Trim() == "")
+                {
+                    iHandled++;
                     continue;
+                }
+
+                if (bStop)
+                    break;
 
                 // A comma inside the content yields extra parts: "123,hi,there" splits into three
                 // and is rejected, so message content cannot contain commas.
                 arrData = sd.Split(new char[]{ ',' });
                 if (arrData.Length != 2)
                 {
+                    iHandled++;
                     WriteLog(sd + " 格式不正确！");
                     continue;
                 }
@@ -76,15 +93,77 @@
                 strContent = arrData[iCol++].Trim();
 
                 oGLSMSDataInfo = oSVRSMS.SendMsg(strMobile, strContent);
+                // Counted before WriteLog, which pumps messages: this line has gone out.
+                iHandled++;
                 WriteLog(strMobile + " " + oGLSMSDataInfo.ReturnMsg);
             }
-            WriteLog("发送完成！");
+
+            if (iHandled < arrLines.Length)
+                WriteLog("已停止，未发送的行已保留！");
+            else
+                WriteLog("发送完成！");
         }
+
+        /// <summary>
+        /// 中断后只保留未处理的行
+        /// </summary>
+        private void KeepUnsentLines(string[] arrLines)
+        {
+            if (iHandled == 0 || iHandled >= arrLines.Length)
+                return;
+
+            string[] arrRest = new string[arrLines.Length - iHandled];
+            Array.Copy(arrLines, iHandled, arrRest, 0, arrRest.Length);
+            textBoxData.Lines = arrRest;
+        }
+
+        /// <summary>
+        /// 请求停止发送
+        /// </summary>
+        private void RequestStop()
+        {
+            bStop = true;
+            buttonExec.Enabled = false;
+        }
+
         private void buttonExec_Click(object sender, EventArgs e)
         {
-            buttonExec.Enabled = false;
-            Exec();
-            buttonExec.Enabled = true;
+            if (bRunning)
+            {
+                RequestStop();
+                return;
+            }
+
+            string strButtonText = buttonExec.Text;
+            string[] arrLines = textBoxData.Lines;
+
+            bRunning = true;
+            bStop = false;
+            iHandled = 0;
+            buttonExec.Text = "停止";
+            textBoxData.ReadOnly = true;
+            try
+            {
+                Exec(arrLines);
+            }
+            finally
+            {
+                KeepUnsentLines(arrLines);
+                textBoxData.ReadOnly = false;
+                buttonExec.Text = strButtonText;
+                buttonExec.Enabled = true;
+                bRunning = false;
+            }
+        }
+
+        private void HTFrmGLSMSSend_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bRunning)
+                return;
+
+            // The loop still writes to this form, so stop it first and leave the window open.
+            RequestStop();
+            e.Cancel = true;
         }
     }
 }
